On the info screen the teacher slides in beside the tutorial box and then stands there as a rigid picture while the message is still being revealed, so nothing connects the figure to the words. Give the teacher a small, lively talking motion for as long as the text is unfinished. Once the text is complete, whether it ran out or the player skipped it, the teacher should settle smoothly back to the normal pose without a jump. The feet must stay on the same spot, and the slide, position, text and closing behaviour should stay as they are.

Today the teacher is drawn with a scale built only from Game1.PixelScale and Game1.ScreenRatioUpwardsMultiplier.Y, at vLocation plus the horizontal value of TeacherLerper. The lerper is the only thing in that draw call that the update step visibly advances, and it only affects X. Once the slide has ended the sprite is probably identical from frame to frame, even though the box beside it is still revealing its message. The need is a second, independent value that follows the state of the text and reaches the draw call.

The constructor makes one kind of motion especially cheap. The draw origin is moved to the bottom centre of the sprite, and the comment there says that vLocation marks where the feet stand. If I multiply the vertical scale, the sprite grows upwards from that point and the feet stay planted. Bobbing vLocation up and down would lift the whole figure off its spot, and would alter a field that otherwise holds a fixed resting place. So I stretch the height and leave the position alone.

I also considered a third LerpHandler_Float, since the class already leans on that type. It fits a single move from one value to another, as the slide uses it, but a talking motion repeats for as long as the message lasts, and I would have to keep restarting it at each end. A timer fed through a cosine is simpler. The wave is half of one minus the cosine, so it starts at zero, rises to one and never goes negative: the teacher only ever stretches above the normal height and never sinks below it.

Stopping needs as much care as moving. If the text finishes at the top of a stretch, switching the motion off at once would make the figure snap down. I therefore keep a strength between 0 and 1 that rises while the text is unfinished and falls once it is done, at 5 per second, so a full change takes 0.2 seconds. The stretch is the amount times the strength times the wave. The timer keeps running while the strength fades, and returns to zero only when the strength is zero, at which point the factor is exactly 1 anyway.

With numbers: the amount is 0.04 and the rate is two cycles per second. At a timer of 0.25 seconds and full strength the wave is 1, so the height factor is 1.04, where the present call effectively always uses 1. If the text completes at that moment, then 0.1 seconds later the strength is 0.5, the timer is 0.35 and the wave is about 0.65, giving roughly 1.013. After 0.2 seconds the strength is 0 and the factor is 1, which is the scale drawn now.

The text counts as unfinished only when both AutoCompleted is false and ParagraphIsComplete is false. I take both because a skip probably sets the flag directly while a message that runs out shows up on the paragraph first; checking either alone could leave the teacher talking a little too long. The new step runs after tutbox.UpdateTutorialBox, so it should see the paragraph's state for the current frame. If the box waits before its first letter, the teacher will already be moving then, which still has to be checked by eye.

A long frame is harmless because the strength is clamped, and a zero DeltaTime changes nothing. The finishing test reads Exiting, lerper.Value and fAlpha, none of which I touch, so the result of UpdateIncfoScreen does not depend on the motion. InfoController calls the constructor, UpdateIncfoScreen and DrawInfoScreen, and their signatures stay the same, so it needs no change.

A test should pin down that the factor is 1 on a fresh screen, stays between 1 and 1.04 while the text is unfinished, and is exactly 1 again 0.2 seconds or slightly more after completion, for both a natural finish and a skip. It is also worth confirming by eye that the horizontal mirroring and the foot position hold throughout.

@@ -21,6 +21,15 @@
 
         GameObject Teacher;
         LerpHandler_Float TeacherLerper;
+
+        // The teacher stretches upwards by up to this fraction of the normal height while talking.
+        const float TalkStretchAmount = 0.04f;
+        const float TalkCyclesPerSecond = 2f;
+        // Change of TalkStrength per second, so the motion starts and settles within 0.2 s.
+        const float TalkBlendSpeed = 5f;
+        float TalkTimer;
+        float TalkStrength;
+
         public InfoScreen(SpriteFont GameFont)
         {
             tutbox = new TutorialBox();
@@ -57,6 +66,9 @@
             // where the teacher's feet stand.
             Teacher.DrawOrigin.Y = Teacher.DrawRect.Height;
             Teacher.vLocation = new Vector2(800, 650);
+
+            TalkTimer = 0;
+            TalkStrength = 0;
         }
 
         public bool UpdateIncfoScreen(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer)
@@ -128,6 +140,7 @@
             tutbox.UpdateTutorialBox(DeltaTime);
             UpdateColours(DeltaTime);
             TeacherLerper.UpdateLerpHandler(DeltaTime);
+            UpdateTeacherTalk(DeltaTime);
 
 
             // The exit lerp is set with -1024, so finishing waits for the box to pass -1000 and
@@ -145,8 +158,39 @@
             Draw(pointspritebatchtoplayer, SpriteSheet, Vector2.Zero, Game1.ReferenceScreenRes, 0, true, Game1.WhitePixelRect, fAlpha, Color.Black, Vector2.Zero);
             // The negative X scale mirrors the teacher horizontally. Its X offset comes from
             // TeacherLerper, so the teacher slides with the entry and the exit.
-            Teacher.Draw(pointspritebatchtoplayer, SpriteSheet, Teacher.vLocation + new Vector2(TeacherLerper.Value, 0), new Vector2(-Game1.PixelScale, Game1.PixelScale* Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, Teacher.DrawRect, Teacher.fAlpha, Color.White);
+            // The talking motion only scales the height, so the feet stay where they are.
+            float TeacherHeightScale = Game1.PixelScale * Game1.ScreenRatioUpwardsMultiplier.Y * GetTeacherTalkStretch();
+            Teacher.Draw(pointspritebatchtoplayer, SpriteSheet, Teacher.vLocation + new Vector2(TeacherLerper.Value, 0), new Vector2(-Game1.PixelScale, TeacherHeightScale), 0, true, Teacher.DrawRect, Teacher.fAlpha, Color.White);
            tutbox.DrawTutorialBox(GameFont, pointspritebatchtoplayer, HUDSheet, new Vector2(0, lerper.Value));
+        }
+
+        void UpdateTeacherTalk(float DeltaTime)
+        {
+            bool Talking = !AutoCompleted && !tutbox.paragraph.ParagraphIsComplete;
+            float StrengthChange = DeltaTime * TalkBlendSpeed;
+            if (!Talking)
+            {
+                StrengthChange = -StrengthChange;
+            }
+            TalkStrength = MathHelper.Clamp(TalkStrength + StrengthChange, 0f, 1f);
+
+            // The timer keeps running while the motion fades out, so the teacher settles
+            // without a jump.
+            if (TalkStrength > 0)
+            {
+                TalkTimer += DeltaTime;
+            }
+            else
+            {
+                TalkTimer = 0;
+            }
+        }
+
+        float GetTeacherTalkStretch()
+        {
+            // Runs from 0 to 1 and back once per cycle, starting at 0.
+            float Wave = 0.5f - 0.5f * (float)System.Math.Cos(TalkTimer * TalkCyclesPerSecond * MathHelper.TwoPi);
+            return 1f + TalkStretchAmount * TalkStrength * Wave;
         }
     }
 }
